Links to TLS and TLS5 components have no readable type name, so a list entry for one shows only its number and a dash. Give both types their names wherever DPUE, LSA3 and LSA8 already have one, so users can tell which component they are looking at.

GetComponentTypeAsString returns a name for DPUE, LSA3 and LSA8 and falls through to the final empty string for every other type, as its summary says. The same summary says this matches what SetComponentTypeAsString stores, so ComponentNameAsString is empty for those types too. TLS and TLS5 are real component types in the same enum, yet they look the same as a link with no type. The component list builds its label from the index plus one, a dash and this name, so the gap reaches the screen.

I add the two types to both switches. Patching only the label would leave ComponentNameAsString blank and repeat the naming in the user interface. Changing only the getter would break the agreement that its summary promises. I could also have the setter method call the getter, but that reshapes working code for no visible gain, so I keep the two parallel switches. The names follow the existing pattern, where the text is the enum member's own name. TLS and TLS5 stay distinct, because a shared name would hide which of the two is configured.

For a TLS link at index 0, the getter gives an empty string today and the label reads "1 - "; afterwards it gives "TLS" and the label reads "1 - TLS". A TLS5 link at index 1 goes from "2 - " to "2 - TLS5". An LSA8 link still gives "LSA8", and a type without a case, such as EMPTY, still reaches the final return and gives an empty string.

The visible difference is that both the method and the stored property stop being empty for these two types. I still have to check that no caller uses an empty name as a sign of TLS. Objects saved earlier probably keep the empty ComponentNameAsString they were stored with, while the getter names them correctly because it works from ExternComponent. A test should build one link of each type, check that the method and the property agree, and pin the empty result for EMPTY. The summary has to list the two new names as well.

@@ -411,8 +411,8 @@
             }
         }
         /// <summary>
-        /// Returns the type name for DPUE, LSA3 and LSA8 and an empty string for every other type,
-        /// matching what SetComponentTypeAsString stores.
+        /// Returns the type name for DPUE, LSA3, LSA8, TLS and TLS5 and an empty string for every
+        /// other type, matching what SetComponentTypeAsString stores.
         /// </summary>
         public string GetComponentTypeAsString()
         {
@@ -424,6 +424,10 @@
                     return "LSA3";
                 case TypeDictionary.EComponentType.LSA8:
                     return "LSA8";
+                case TypeDictionary.EComponentType.TLS:
+                    return "TLS";
+                case TypeDictionary.EComponentType.TLS5:
+                    return "TLS5";
 
             }
             return "";
@@ -441,6 +445,14 @@
                     break;
                 case TypeDictionary.EComponentType.LSA8:
                     ComponentNameAsString = "LSA8";
+
+                    break;
+                case TypeDictionary.EComponentType.TLS:
+                    ComponentNameAsString = "TLS";
+
+                    break;
+                case TypeDictionary.EComponentType.TLS5:
+                    ComponentNameAsString = "TLS5";
 
                     break;
                 default:
